In extended selection mode of the property grid, holding Ctrl and Shift together while clicking does the same as holding Ctrl alone: it toggles one property. There is no way to add a run of properties to an existing selection, because Shift on its own throws the earlier selection away.

A Ctrl+Shift-click should select everything from the current range starting point to the clicked property, keep what is already selected, and leave the starting point where it is. If there is no starting point yet, it should keep acting like a Ctrl-click. Plain, Ctrl and Shift clicks must not change.

The extended handler's `Select` picks its behaviour from the modifier keys, and it asks about Ctrl first. When Ctrl is down it toggles the clicked definition and makes it the anchor, and only when Ctrl is up does it look at Shift. So with both keys held the Shift key is never consulted. The summary above the method says as much: Ctrl wins when both modifiers are down.

That leaves a real gap. Shift is the only gesture that selects a span, and `SelectedRange` always calls `ClearAll` on the current selection before it selects that span. A user who has picked a few scattered properties and then wants a contiguous block as well must either Ctrl-click every member of the block or lose the earlier picks. Ctrl+Shift is the usual gesture for this in extended selection lists, and here it is spent on duplicating Ctrl.

Take definitions at indices 0 to 7, with a plain click on 1, a Ctrl-click on 3 and then a Ctrl+Shift-click on 6. Under the present lines the last click toggles 6 alone, so 1, 3 and 6 are selected and the anchor moves to 6. A Shift-click in its place gives 3, 4, 5 and 6 and drops 1. With the new branch the last click gives 1, 3, 4, 5 and 6, and the anchor stays on 3.

The anchor staying put matters as much as the span. Shift-clicks already leave it alone so that repeated ones grow from the same point, and the combined gesture should follow that rule. Continuing the example, another Ctrl+Shift-click on 2 runs downward from 3 and adds 2, giving 1 through 6. Nothing shrinks on the way, because adding never clears. A user who wants the span replaced still has plain Shift for that.

The cheapest route is to reuse `SelectedRange`, since it already rebuilds the display order and resolves both indices. The only thing wrong with it for this purpose is the unconditional clear, so a boolean parameter that says whether to keep the current selection is enough. The method is private, so the new parameter reaches nobody outside the class. Writing a second range method would repeat the index handling, and calling `ClearAll` in `Select` before the range is worked out would be worse: when the items presenter or its content is missing, the selection is meant to stay as it is, and an early clear would break that for Shift.

The case without an anchor needs a decision. If Ctrl+Shift always went to the range, a first click with both keys down would fall back to a range of one, because `anchorIndex` takes the focused index when the anchor is not in the list. It would select the definition but never set an anchor, so the next range click would be a range of one again. Today that first click toggles and sets the anchor, which is the better result. I therefore take the new branch only when `Anchor` is not null and let the click fall through to the Ctrl branch otherwise.

An anchor that exists but is no longer in the available list is different. The existing fallback turns the span into just the clicked definition, and with the selection kept that means the definition is added and the rest is untouched. That seems a reasonable answer to a stale starting point, so I leave the index lines alone. An anchor that was itself deselected by a Ctrl-click is selected again as part of the span, exactly as a Shift-click does now.

One thing changes in `SelectPropertyDefinitions`. Until now the span has been selected straight after a clear, so its members normally start out unselected. When the selection is kept, many of them can be selected already, and the loops would write true over true. The setter is probably indifferent to that, but I would rather not depend on it, so both loops skip a definition that is already selected. The result for a Shift-click is the same set in the same order.

A caller can notice one difference beyond the added span: with an anchor present, a Ctrl+Shift-click on an already selected definition no longer deselects it, since adding a range only ever turns flags on. Ctrl alone remains the way to take one out. The grid creates this handler itself and otherwise relies on it as a `BasicMultipleSelectionHandler` for selecting everything, and neither use depends on the modifier logic. The comments on `Anchor`, `Select` and `SelectedRange` have to describe the combined gesture too, because the sentence about Ctrl winning stops being true.

Tests should pin down the example above, both the selected set and the anchor after each click, and the upward and downward directions. They should also cover Ctrl+Shift with a null anchor, which must toggle and set the anchor, Ctrl+Shift with an anchor missing from the list, which must add only the clicked definition, and a plain Shift-click, which must still replace the earlier selection. `KeyboardModifiers` is read statically, so how a test simulates the held keys still has to be checked.

@@ -64,8 +64,9 @@
     internal class ExtendedSelectionHandler : BasicMultipleSelectionHandler, ISelectionHandler
     {
         /// <summary>
-        /// Where a Shift-click range starts. Ctrl-clicks and plain clicks set it; Shift-clicks
-        /// leave it alone, so repeated Shift-clicks extend from the same point.
+        /// Where a Shift-click or Ctrl+Shift-click range starts. Ctrl-clicks and plain clicks set
+        /// it; range clicks leave it alone, so repeated ones extend from the same point. A
+        /// Ctrl+Shift-click sets it only when there is none yet.
         /// </summary>
         private PropertyDefinition anchor;
         public PropertyDefinition Anchor
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Ctrl toggles the clicked definition and moves the anchor to it. Shift replaces the
-        /// selection with the range from the anchor to it. A plain click makes it the only selected
-        /// definition and the new anchor. Ctrl wins when both modifiers are down.
+        /// selection with the range from the anchor to it. Ctrl and Shift together add that range
+        /// to the selection and keep the anchor; while there is no anchor they act like Ctrl alone.
+        /// A plain click makes the definition the only selected one and the new anchor.
         /// </summary>
         public PropertyDefinition Select(PropertyGridField focusedField, ObservableCollection<PropertyDefinition> currentSelectedPropertyDefinitions)
         {
@@ -95,14 +97,23 @@
                 PropertyDefinition propertyDefinition = focusedField.DataContext as PropertyDefinition;
                 if (propertyDefinition != null)
                 {
-                    if (KeyboardModifiers.IsControlDown)
+                    bool isControlDown = KeyboardModifiers.IsControlDown;
+                    bool isShiftDown = KeyboardModifiers.IsShiftDown;
+
+                    // Without an anchor there is no range to add, so the click falls through to
+                    // the Ctrl branch, which sets one.
+                    if (isControlDown && isShiftDown && this.Anchor != null)
+                    {
+                        this.SelectedRange(focusedField, propertyDefinition, currentSelectedPropertyDefinitions, true);
+                    }
+                    else if (isControlDown)
                     {
                         ChangePropertyDefinitionSelectedState(propertyDefinition);
                         this.Anchor = propertyDefinition;
                     }
-                    else if (KeyboardModifiers.IsShiftDown)
-                    {
-                        this.SelectedRange(focusedField, propertyDefinition, currentSelectedPropertyDefinitions);
+                    else if (isShiftDown)
+                    {
+                        this.SelectedRange(focusedField, propertyDefinition, currentSelectedPropertyDefinitions, false);
                     }
                     else
                     {
@@ -134,9 +145,10 @@
         /// anchor and the focused definition. With an Item set on the grid, the list comes from the
         /// items presenter's content, which may hold groups and nested definitions. Without one, it
         /// comes from the field elements under the grid. A missing presenter or content leaves the
-        /// selection unchanged.
-        /// </summary>
-        private void SelectedRange(PropertyGridField focusedField, PropertyDefinition propertyDefinition, ObservableCollection<PropertyDefinition> currentSelectedPropertyDefinitions)
+        /// selection unchanged. The span replaces the current selection, or is added to it when
+        /// keepCurrentSelection is true.
+        /// </summary>
+        private void SelectedRange(PropertyGridField focusedField, PropertyDefinition propertyDefinition, ObservableCollection<PropertyDefinition> currentSelectedPropertyDefinitions, bool keepCurrentSelection)
         {
             RadPropertyGrid propertyGrid = focusedField.ParentPropertyGrid;
 
@@ -165,7 +177,11 @@
 
                     // Clearing first makes the range replace the previous selection instead of
                     // adding to it.
-                    ClearAll(currentSelectedPropertyDefinitions);
+                    if (!keepCurrentSelection)
+                    {
+                        ClearAll(currentSelectedPropertyDefinitions);
+                    }
+
                     SelectPropertyDefinitions(anchorIndex, currentPropertyDefinitionIndex, availablePropertyDefinitions);
                 }
             }
@@ -195,18 +211,26 @@
         /// </summary>
         private static void SelectPropertyDefinitions(int anchorIndex, int currentPropertyDefinitionIndex, List<PropertyDefinition> availablePropertyDefinitions)
         {
+            // When the range is added to an existing selection, some of its definitions may be
+            // selected already; those are left untouched.
             if (anchorIndex < currentPropertyDefinitionIndex)
             {
                 for (int i = anchorIndex; i <= currentPropertyDefinitionIndex; i++)
                 {
-                    availablePropertyDefinitions[i].IsSelected = true;
+                    if (!availablePropertyDefinitions[i].IsSelected)
+                    {
+                        availablePropertyDefinitions[i].IsSelected = true;
+                    }
                 }
             }
             else
             {
                 for (int i = anchorIndex; i >= currentPropertyDefinitionIndex; i--)
                 {
-                    availablePropertyDefinitions[i].IsSelected = true;
+                    if (!availablePropertyDefinitions[i].IsSelected)
+                    {
+                        availablePropertyDefinitions[i].IsSelected = true;
+                    }
                 }
             }
         }
